XmlValidator promises to gather every problem and answer with true or false, but input that cannot be parsed escapes that promise. A truncated or empty document, or a malformed schema, makes ValidateXml throw, and a well-formed schema stream that is not an XSD ends in an unrelated argument exception. ValidateXml should return false in these cases and explain the cause in ValidationError, keeping messages gathered earlier in the same call. All unusable schemas should be reported, and the document should not be checked when any schema failed to load. Other outcomes should stay the same.

The header comment describes a class that collects messages rather than stopping at the first one, and the boolean result together with ValidationError is how a caller learns the outcome. That holds for problems the schema machinery reports through ValidationCallBack. It does not hold for XML that is not well-formed, because the reader signals that by throwing XmlException and never calls the validation callback. Nothing around the public overload or the schema loop catches it, so the caller gets an exception and no recorded explanation.

There is a second route to the same trouble in the schema loop. XmlSchema.Read, when given a callback, reports a document whose root is not an XSD schema element through that callback and then returns null. The loop hands this null straight to schemaSet.Add, which rejects it with ArgumentNullException. The useful message has already been recorded by then, but the caller sees only a complaint about a null argument.

I want both routes to end in the result the class already offers. BaseSerializer tests the return value and puts ValidationError behind a "Validation Error:" heading, so returning false with text feeds a path that exists. The visible difference for any caller is that XmlException from an unreadable document or schema stream, and the null-argument failure for a non-XSD schema, become a false result. Code that catches XmlException from this call for that purpose would have to look at the result instead; I should check that nobody does.

For the document, the catch belongs in the public overload, around both XmlReader.Create and the private call. Creating the reader can already touch the first bytes of the stream, so guarding only the later reading could miss a failure at the very beginning. This also decides where ValidationError is cleared: if creation fails before the private overload starts, clearing there would leave text from a previous call in front of the new message. Clearing in the public overload, before anything can fail, keeps an instance reusable. I catch only XmlException, so an I/O failure or a null stream still surfaces as an exception, since neither says anything about the XML content.

For schemas, the catch sits around XmlSchema.Read inside the loop, so one bad stream does not hide the next. A schema that comes back null, whether from the catch or from Read itself, is skipped and remembered in a flag. After the loop the method returns false if the flag says something is missing. I prefer this to checking the document anyway: against a partial set, elements declared in the absent schema would probably be reported as undeclared, burying the real cause. Schemas that load but produce messages do not set the flag, so they continue to the document as they do now.

Take an empty document stream with sound schemas. Today the reader throws XmlException, in English "Root element is missing.", and ValidateXml never returns. With the new behaviour it returns false and ValidationError holds "XML could not be read: Root element is missing." and a line break. Now take two schema streams, the first containing `<a/>` and the second empty. Today the first produces a callback message and then ArgumentNullException, and the second is never reached. Afterwards ValidationError carries the callback's message followed by a "Schema could not be read: " entry for the second, and the result is false.

The document prefix is deliberately broad. XmlException also covers things the reader refuses although they are well-formed, such as a DTD under default settings, so claiming the text is not well-formed would sometimes be wrong. Because new text is appended, validation messages found before a document breaks off remain ahead of the parse failure.

Tests should pin down the empty document, a document that violates a schema and is then cut short, the two bad schemas above, and a valid call on the same instance after a failure, which must return true with an empty ValidationError. They should match my prefixes rather than the full text, since the remainder comes from the runtime and may be localised.

@@ -3,7 +3,9 @@
  * instead of stopping at the first one. The public stream overload wraps the stream in an
  * XmlReader and passes it to the private overload. That overload loads all schemas into one set
  * and then reads the document to its end through a validating reader. ValidationError is cleared
- * at the start of each call, so one instance can be reused.
+ * at the start of each call, so one instance can be reused. XML that cannot be parsed, in the
+ * document or in a schema stream, is recorded as a message as well. The document is not checked
+ * when a schema could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
 
         private bool ValidateXml(XmlReader xmlReader, List<Stream> schemaStreams, bool omitXmlResolver)
         {
-            ValidationError = "";
+            bool schemasLoaded = true;
             XmlSchemaSet schemaSet = new XmlSchemaSet();
 
             foreach (Stream s in schemaStreams)
             {
                 // Rewinds each schema stream so the same streams can be read again on later calls.
                 s.Position = 0;
-                XmlSchema schema = XmlSchema.Read(s, ValidationCallBack);
+                XmlSchema schema = null;
+                try
+                {
+                    schema = XmlSchema.Read(s, ValidationCallBack);
+                }
+                catch (XmlException ex)
+                {
+                    ValidationError = ValidationError + "Schema could not be read: " + ex.Message + Environment.NewLine;
+                }
+
+                // Read also returns null for XML that is not an XSD schema, after reporting it to
+                // the callback.
+                if (schema == null)
+                {
+                    schemasLoaded = false;
+                    continue;
+                }
 
                 if (omitXmlResolver)
                 {
@@ -34,6 +52,10 @@
                 }
                 schemaSet.Add(schema);
             }
+            // Checking against an incomplete set would bury the cause under misleading messages.
+            if (!schemasLoaded)
+                return false;
+
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 ValidationType = ValidationType.Schema,
@@ -60,8 +82,18 @@
 
         public bool ValidateXml(Stream xmlStream, List<Stream> schemaStreams, bool omitXmlResolver)
         {
-            using (XmlReader xmlReader = XmlReader.Create(xmlStream))
-                return ValidateXml(xmlReader, schemaStreams, omitXmlResolver);
+            // Cleared here because creating the reader can already fail on unreadable input.
+            ValidationError = "";
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(xmlStream))
+                    return ValidateXml(xmlReader, schemaStreams, omitXmlResolver);
+            }
+            catch (XmlException ex)
+            {
+                ValidationError = ValidationError + "XML could not be read: " + ex.Message + Environment.NewLine;
+                return false;
+            }
         }
     }
 }
